The shield companion system is harder to follow than its job warrants. The charging countdown and the active countdown sit nested together in one method. The rise above the player and the return to the offset each repeat the same tween length and the same death handling, and the return works out its destination twice. One local is never used. Please tidy this so each phase reads on its own and each shared rule is stated once. Timings, sounds, animations, invulnerability and the order of steps must stay exactly as they are.

Execute currently does three jobs. It checks CanExecute, decides which half of the cycle the companion is in, and then carries out that half inline. The charging half sits in the branch where isBarFull is false and the active half sits in the else. By the time I reach the line that starts the shield I am three conditions deep, and the two halves share nothing but the companion entity.

The second problem is in the moves. UpdatePosition and FinishAnimation each create a tween lasting abilitySwitchAnimTime * 0.5f, and each then attaches the same OnUpdate lambda calling ResetTweenOncompleteIfPlayerDied. The rule that a companion move takes half the switch time and dies with the player is therefore written twice. Anyone changing one copy has to remember the other.

FinishAnimation adds a repetition of its own. Its getter and its setter both compute the player's local position plus companion.offsetPosition.Pos. The two have to agree, because the getter measures the distance to that point and the setter interpolates towards it. Nothing in the present form says that they are the same point by design.

For Execute I want an early return when CanExecute is false, then a single choice on PercentCharged >= 1, with one private method per phase. I keep that comparison as it is written, so a value of exactly 1 still means active and 0.5 still means charging. The isBarFull local only existed to be negated, and putting the active case first makes it unnecessary.

The charging method must keep its exact condition: time left at or below zero and the player not in an ability run. The second half matters. If the timer expires during a run, the countdown simply keeps going below zero and the shield starts on the first executed frame after the run flag clears. I leave the condition in its positive form, because inverting it for another early return would gain little and make that behaviour harder to check.

Take a shield duration of 5 seconds, an ability timer at 0.01 and a frame delta of 0.02, with no ability run. Today the timer goes to -0.01, the progress is replaced with 1 and 4.55, and then the sound, the setup and the invulnerability follow in that order. After the restructuring the same subtraction gives the same -0.01, the same replacement values and the same three calls in sequence.

The active phase has one detail that is easy to lose in a move. UpdatePosition is called after the expiry block, not in an else. With 0.01 left and the same 0.02 delta, the ability timer is refilled from ChargingTime, the progress becomes zero, the sound stops, FinishAnimation starts, and UpdatePosition still runs on that very frame. It looks odd, but the existing comment states it deliberately, so the call stays outside the block and the comment moves with it.

For the shared tween rule, I make the death helper take the tween and attach the OnUpdate callback itself. Both call sites then hand over their tween and are done. The body of the check stays the same, including the null tests on the context and the player, since the callback runs later, when the player entity may probably be gone. The old name, ResetTweenOncompleteIfPlayerDied, describes a reset that never happens; the method kills the tween, so KillOnPlayerDeath is more honest. It is private, so the rename stays within this class.

The tween length becomes a constant derived from the base switch time. The base is a private instance field that these lines only read, so it can be a constant too, in the same upper-case style as CLOUD_SOUND_ID. The 0.3 base, the 0.15 move and the 0.45 trimmed from the active time are all unchanged, and the existing summary stays true. I leave the 1.5 factor inline because it is used once and has its comment beside it.

For the return destination I prefer a small static method to a Vector3 computed once before the tween. Hoisting the value would look simpler, but it would be wrong: both lambdas read the player's position each time they run, so the companion follows a moving player and lands at the right place. A precomputed point would send it to where the player stood when the shield ended.

A worked case shows the maths is untouched. With the player at (2, 0, 0), an offset of (-1, 1, 0) and the companion at (1, 4, 0), the destination is (1, 1, 0) and the starting distance is 3. A value of 3 is clamped by Lerp and leaves the companion where it is, 0.5 puts it at (1, 2.5, 0), and 0 lands it on (1, 1, 0). Both the present lambdas and the new ones give those results, because the arguments to Lerp are the same and in the same order.

There is one more apparent duplicate that I am leaving alone. SetupAbility and FinishAnimation both set isPlayerAttached to true and fire an animator trigger, but in opposite orders: attach then "Ability" in one, "Float" then attach in the other. Folding them together would reorder one of them. It is probably harmless, yet whatever reacts to that flag would have to be checked first, and two short lines are not worth that. The go local in SetupAbility is different: nothing reads it, so it can simply go.

I also considered threading the companion and player entities through every helper. That would touch more signatures for little gain, since the helpers fetch what they need in a line or two. Apart from the small static method for the return destination, only the two phase methods receive the companion, because Execute has already fetched it to choose between them. From outside nothing changes: the system is still constructed from the contexts alone and added to the player ability systems as before.

A test worth having would drive Execute across both transitions. It should pin the 1 and 4.55 progress for a 5 second shield, the expired timer held back by an ability run, and the refill and zeroed progress when the active time ends. For the moves, it should confirm that each tween lasts 0.15 seconds, that marking the player dead kills either one on its next update, and that a return started while the player is moving finishes at the player's latest position plus the offset.

@@ -22,7 +22,10 @@
 		/// Base switch-animation time: each move tween takes half of it (0.15s), and 1.5 times it
 		/// (0.45s) is trimmed from the active time.
 		/// </summary>
-		private float abilitySwitchAnimTime = 0.3f;
+		private const float ABILITY_SWITCH_ANIM_TIME = 0.3f;
+		/// <summary>Length of each companion move: up above the player and back to its offset.</summary>
+		private const float MOVE_TWEEN_TIME = ABILITY_SWITCH_ANIM_TIME * 0.5f;
+
         public CompanionShieldAbilitySystem(Contexts contexts)
         {
             stateContext = contexts.state;
@@ -31,39 +34,49 @@
 
         public void Execute()
         {
-            if (CanExecute())
+            if (!CanExecute())
             {
-                var companionEntity = gameContext.companionEntity;
-                var isBarFull = companionEntity.abilityChargingProgress.PercentCharged >= 1;
-                if (!isBarFull)
-                {
-                    companionEntity.abilityTimer.TimeLeft -= GameTime.UnscaledDeltaTime;
-					var playerEntity = gameContext.playerEntity;
-					if (companionEntity.abilityTimer.TimeLeft <= 0 && !playerEntity.isAbilityRun)
-					{
-                        // Active time is the shield duration minus 0.45s, so 5s gives 4.55s, while
-                        // EnableInvulnerability is given the full duration.
-                        companionEntity.ReplaceAbilityChargingProgress(1f, companionEntity.abilityShield.Duration - 1.5f * abilitySwitchAnimTime);
-						StartSound();
-						SetupAbility();
-						EnableInvulnerability();
-					}
-				}
-                else
-				{
-					companionEntity.abilityChargingProgress.TimeLeft -= GameTime.UnscaledDeltaTime;
-                    if (companionEntity.abilityChargingProgress.TimeLeft <= 0)
-					{
-						companionEntity.ReplaceAbilityTimer(companionEntity.abilityChargingTime.ChargingTime);
-						companionEntity.ReplaceAbilityChargingProgress(0f, 0f);
-						StopSound();
-						FinishAnimation();
-					}
-                    // Called on every active frame, including the frame where FinishAnimation
-                    // starts, so a fresh short move tween follows the player each frame.
-                    UpdatePosition();
-				}
+                return;
+            }
+
+            var companionEntity = gameContext.companionEntity;
+            if (companionEntity.abilityChargingProgress.PercentCharged >= 1)
+            {
+                UpdateActive(companionEntity);
+            }
+            else
+            {
+                UpdateCharging(companionEntity);
+            }
+        }
+
+		private void UpdateCharging(GameEntity companionEntity)
+		{
+			companionEntity.abilityTimer.TimeLeft -= GameTime.UnscaledDeltaTime;
+			if (companionEntity.abilityTimer.TimeLeft <= 0 && !gameContext.playerEntity.isAbilityRun)
+			{
+				// Active time is the shield duration minus 0.45s, so 5s gives 4.55s, while
+				// EnableInvulnerability is given the full duration.
+				companionEntity.ReplaceAbilityChargingProgress(1f, companionEntity.abilityShield.Duration - 1.5f * ABILITY_SWITCH_ANIM_TIME);
+				StartSound();
+				SetupAbility();
+				EnableInvulnerability();
 			}
+		}
+
+		private void UpdateActive(GameEntity companionEntity)
+		{
+			companionEntity.abilityChargingProgress.TimeLeft -= GameTime.UnscaledDeltaTime;
+			if (companionEntity.abilityChargingProgress.TimeLeft <= 0)
+			{
+				companionEntity.ReplaceAbilityTimer(companionEntity.abilityChargingTime.ChargingTime);
+				companionEntity.ReplaceAbilityChargingProgress(0f, 0f);
+				StopSound();
+				FinishAnimation();
+			}
+			// Called on every active frame, including the frame where FinishAnimation
+			// starts, so a fresh short move tween follows the player each frame.
+			UpdatePosition();
 		}
         
         private bool CanExecute()
@@ -87,7 +100,6 @@
 
 		void SetupAbility()
 		{
-			GameObject go = gameContext.companionEntity.view.gameObject;			
 			// Unlike the dragon, the companion stays attached to the player for the shield.
 			gameContext.companionEntity.isPlayerAttached = true;
 			gameContext.companionEntity.viewLinkAnimator.Component.SetTrigger("Ability");
@@ -110,8 +122,7 @@
 			float playerScale = player_go.transform.localScale.x;
 			abilityTransform.localScale = player_go.transform.localScale;
 			Vector3 endPosition = player_go.transform.localPosition + Vector3.up * 4.55f * playerScale;
-			var tweener = go.transform.DOLocalMove(endPosition, abilitySwitchAnimTime * 0.5f);
-            tweener.OnUpdate(() => { ResetTweenOncompleteIfPlayerDied(tweener); });
+			KillOnPlayerDeath(go.transform.DOLocalMove(endPosition, MOVE_TWEEN_TIME));
 		}
 
 		/// <summary>
@@ -128,25 +139,28 @@
 			companion.viewLinkAnimator.Component.SetTrigger("Float");
 			companion.isPlayerAttached = true;
 
-            var tweener = DOTween.To(() =>
-            {
-				Vector3 dstPos = playerGO.transform.localPosition + companion.offsetPosition.Pos;
-				return Vector3.Distance(dstPos, companionGO.transform.localPosition);
-			}, value =>
-            {
-				Vector3 dstPos = playerGO.transform.localPosition + companion.offsetPosition.Pos;
-				companionGO.transform.localPosition = Vector3.Lerp(dstPos, companionGO.transform.localPosition, value);
-			}, 0f, abilitySwitchAnimTime * 0.5f);
-            tweener.OnUpdate(() => { ResetTweenOncompleteIfPlayerDied(tweener); });			
+			// The destination is read again on every step because the player keeps moving.
+			KillOnPlayerDeath(DOTween.To(
+				() => Vector3.Distance(GetFloatPosition(companion, playerGO), companionGO.transform.localPosition),
+				value => companionGO.transform.localPosition = Vector3.Lerp(GetFloatPosition(companion, playerGO), companionGO.transform.localPosition, value),
+				0f, MOVE_TWEEN_TIME));
 		}
 		
-		void ResetTweenOncompleteIfPlayerDied(Tween tween)
+		private static Vector3 GetFloatPosition(GameEntity companion, GameObject playerGO)
 		{
-			// Only death kills these tweens.
-			if (gameContext != null && gameContext.playerEntity != null && gameContext.playerEntity.isDead)
+			return playerGO.transform.localPosition + companion.offsetPosition.Pos;
+		}
+
+		void KillOnPlayerDeath(Tween tween)
+		{
+			tween.OnUpdate(() =>
 			{
-				tween.Kill();
-			}
+				// Only death kills these tweens.
+				if (gameContext != null && gameContext.playerEntity != null && gameContext.playerEntity.isDead)
+				{
+					tween.Kill();
+				}
+			});
 		}
 
 		private void EnableInvulnerability()
